Role sharing is all-or-nothing today. With duplicates off, each role has at most one holder. With duplicates on, every actor in the room may pile onto the same role, and nothing stops that.

Hosts want a middle ground: let a role be shared by up to a chosen number of actors, such as at most two tanks. When the cap is lowered mid-game, the roster must be brought back under it. The earliest holder of each role keeps it, and the plugin must be able to tell which actors lost their role so it can notify them.

Existing calls that pass the duplicate switch must behave exactly as before.

The roster answers "may this actor take this role" through CanAssign. Its condition is that the actor is positive, the role is in range, and one of three things holds: the actor already has that role, the role has no holder (OwnerCount(role) == 0), or allowDuplicates is true. Assign runs the same check after refusing a negative shop or a change already made at this shop. So the only two policies are one holder per role or no limit at all. The per-role counts the constructor keeps in ownerCounts already hold everything needed for a numeric cap, but nothing uses them that way.

The cause is that the bool stands in for what is really a number. "No duplicates" is a cap of one, and "duplicates allowed" is no cap. I want to add a cap-taking form of CanAssign and Assign. The existing bool forms become thin wrappers that translate false to 1 and true to a sentinel meaning unlimited. I'll give that sentinel a named constant equal to int.MaxValue, so callers and the wrappers share one spelling of "no limit".

Under the new condition, an actor may take a role if they already hold it, or if OwnerCount(role) < maxOwners. I have to check the mapping really reproduces the old results. With maxOwners = 1, OwnerCount < 1 is the same as OwnerCount == 0 because counts are never negative. With maxOwners = int.MaxValue, the comparison is always true, because the count cannot exceed the number of assignments. That matches the old `|| allowDuplicates`. The calls the tests make, such as CanAssign(2, Role.Caster, false) being false and the same call with true being true, keep their answers.

The range check on role must stay ahead of anything that indexes ownerCounts, as it does now. I also add maxOwners > 0 to the condition. A cap of zero or less is meaningless, and I would rather refuse than let the "keeps own role" branch quietly accept it.

Overload resolution needs a look. The bool Assign has an optional last parameter, and the new one takes a required int in the same position. A three-argument call like new Roster().Assign(1, Role.Tank, 0) can only bind to the bool form, because the int form needs four arguments. A call with a bool literal or a named allowDuplicates argument also binds there. Only an explicit int selects the cap form, so every current call site keeps compiling to the same behaviour. The bool Assign becomes expression-bodied and delegates. The body, with its shop guard, same-role early return and remove-then-append copy, moves unchanged under the int signature with CanAssign(actor, role, maxOwners) in the guard.

Swap needs nothing. It exchanges the roles of two actors who hold different roles, so each role keeps its holder count. A swap can never push a role past any cap that the roster already met. I note that in the reasoning rather than adding a check that could never fire.

The second half of the need is lowering the cap. If the host switches from three tanks to one, the roster read from the room may now break the rule. Nothing in the class can cut it back. The only tool today is Keep with a hand-written predicate, and the caller would have to rebuild the ordering logic itself.

I'll add a method that returns the actors who sit beyond the cap in their role, walking the array in order and counting holders per role. A second method returns the trimmed roster. The second one is built on the first plus Keep, so "who is dropped" and "what remains" can never disagree.

Keeping the earliest holders in array order is deliberate. OwnerOf already returns the first holder in array order, and Assign appends changed actors at the end. So the earliest entry is also the one who has held the role longest. After trimming to one, OwnerOf still names the same actor as before.

Using Keep also gives the this-or-new convention for free. When no one is excess, the method returns this itself, before Keep is ever called. A cap of zero or less returns null, which matches how the other operations signal refusal.

A small helper reporting how many places are left in a role under a cap also belongs here. The HUD and the role panel will want to show "1 left" next to a shared role. It is Math.Max(0, maxOwners - OwnerCount(role)). The subtraction cannot overflow for the unlimited sentinel because the count is non-negative, and a non-positive cap reports zero, except int.MinValue, whose subtraction overflows once the role has a holder.

Take a worked example: Tank held by actor 9 and then actor 11, in that order, and Healer held by actor 3. Under the present code, CanAssign(5, Role.Tank, true) is true and the false form is false. Nothing can express "two tanks at most", and turning duplicates off leaves both tanks in place. With the change, CanAssign(5, Role.Tank, 2) is false because the count is 2, which is not below 2. CanAssign(11, Role.Tank, 2) is still true because 11 keeps its own role. The list of excess owners at cap 1 yields just 11. Trimming to 1 keeps 9 on Tank and 3 on Healer. That roster has as many assignments as occupied roles, so Snapshot writes the ten-slot legacy form again. At cap 2 the same roster is returned as the very same instance.

One edge I accept knowingly: a trimmed actor leaves the roster and so loses their shop stamp. ChangedAt is then false for them, and they may pick a new role at the current shop. Since they did not choose to lose their role, letting them pick again right away is the fair outcome, and it is what Keep already does for actors who leave. I'll say so in the doc comment.

Read stays as it is. It still accepts any valid extended layout whatever the local cap, and the caller is expected to trim after reading if the cap is lower. The stored format is untouched, because trimming only produces rosters that Snapshot already knows how to write.

The header comment lists the operations that return this, a new roster or null. It has to name the trimming operation and mention the cap. The OwnerOf comment should say the trimming keeps that holder.

Tests should pin down several things. The bool and int forms must agree at 1 and at the unlimited sentinel. A third holder must be refused at cap 2 while an existing holder re-asserting their role is accepted. Trimming must keep array order and return the same instance when nothing is over the cap. A cap of zero must give null. The excess list must match what trimming drops.

@@ -2,9 +2,10 @@
  * Keeps an immutable list recording which actor holds which of five roles, together with the shop
  * value at that actor's last change, and converts it to and from an int array. Read decodes either
  * a ten-slot layout or an extended layout, and Snapshot writes the ten-slot form when no role has
- * more than one holder. Assign, Swap, ResetShopChanges and Keep leave the instance untouched and
- * return this, a new Roster, or null when refused. The constructor derives per-role holder counts
- * and the number of occupied roles.
+ * more than one holder. Assign, Swap, ResetShopChanges, Keep and LimitOwners leave the instance
+ * untouched and return this, a new Roster, or null when refused. Assign and CanAssign take either
+ * a duplicate switch or a cap on holders per role, and LimitOwners cuts every role back to a cap.
+ * The constructor derives per-role holder counts and the number of occupied roles.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     }
 
     internal const int RoleCount = 5;
+    /// <summary>
+    /// Holder cap meaning any number of actors may share a role, the same as allowDuplicates = true.
+    /// </summary>
+    internal const int UnlimitedOwners = int.MaxValue;
     /// <summary>
     /// In slot 0 this value marks the extended layout, because the ten-slot form rejects negative
     /// actors.
@@ -106,7 +111,7 @@
 
     internal int OwnerOf(Role role)
     {
-        // Returns the first holder in array order, or 0.
+        // Returns the first holder in array order, or 0. LimitOwners always keeps this holder.
         foreach (var a in assignments)
         {
             if (a.Role == role) return a.Actor;
@@ -117,6 +122,9 @@
     // 다중 선택 중에도 O(1)로 끝낸다. 일반 1인은 owner == actor라서 기존 주인과 같은 한 명입니다.
     internal int OwnerCount(Role role) => ownerCounts[(int)role];
 
+    // How many more actors may still take the role under maxOwners; zero once it is full.
+    internal int FreeSlots(Role role, int maxOwners) => Math.Max(0, maxOwners - OwnerCount(role));
+
     internal IEnumerable<int> OwnersOf(Role role)
     {
         foreach (var a in assignments)
@@ -126,13 +134,22 @@
     }
 
     internal bool CanAssign(int actor, Role role, bool allowDuplicates)
-        => actor > 0 && (uint)role < RoleCount
-            && (RoleOf(actor) == role || OwnerCount(role) == 0 || allowDuplicates);
+        => CanAssign(actor, role, allowDuplicates ? UnlimitedOwners : 1);
+
+    // maxOwners caps how many actors may hold one role at once. Keeping one's own role never counts
+    // against the cap, so lowering it does not lock current holders out of their role.
+    internal bool CanAssign(int actor, Role role, int maxOwners)
+        => actor > 0 && (uint)role < RoleCount && maxOwners > 0
+            && (RoleOf(actor) == role || OwnerCount(role) < maxOwners);
 
     internal Roster Assign(int actor, Role role, int shop, bool allowDuplicates = false)
+        => Assign(actor, role, shop, allowDuplicates ? UnlimitedOwners : 1);
+
+    // Same rules as above, with the duplicate switch replaced by a cap on holders per role.
+    internal Roster Assign(int actor, Role role, int shop, int maxOwners)
     {
         // A shop of 0 never counts as already changed, so it is not blocked by ChangedAt.
-        if (shop < 0 || ChangedAt(actor, shop) || !CanAssign(actor, role, allowDuplicates)) return null;
+        if (shop < 0 || ChangedAt(actor, shop) || !CanAssign(actor, role, maxOwners)) return null;
         var index = IndexOf(actor);
         // Keeping the same role returns this instance without updating the shop.
         if (index >= 0 && assignments[index].Role == role) return this;
@@ -163,7 +180,7 @@
     internal Roster Swap(int actor, Role from, int target, Role to, int shop)
     {
         // Both actors must hold the stated roles and must not have changed at this shop. Both
-        // receive the shop stamp.
+        // receive the shop stamp. Holder counts per role stay the same, so no cap can be broken.
         if (shop <= 0 || actor <= 0 || target <= 0 || from == to || ChangedAt(actor, shop)
             || ChangedAt(target, shop)) return null;
         var actorIndex = IndexOf(actor);
@@ -208,6 +225,33 @@
         return retained.Count == assignments.Length ? this : new(retained.ToArray());
     }
 
+    /// <summary>
+    /// Actors holding a role beyond the first maxOwners holders of that role in array order. These
+    /// are exactly the actors LimitOwners drops. A cap below one yields nobody.
+    /// </summary>
+    internal IEnumerable<int> ExcessOwners(int maxOwners)
+    {
+        if (maxOwners <= 0) yield break;
+        var kept = new int[RoleCount];
+        foreach (var assignment in assignments)
+        {
+            if (kept[(int)assignment.Role]++ >= maxOwners) yield return assignment.Actor;
+        }
+    }
+
+    /// <summary>
+    /// Cuts every role back to at most maxOwners holders, keeping the earliest holders in array
+    /// order so that OwnerOf still names the same actor. Dropped actors become unassigned and lose
+    /// their shop stamp, so they may pick again at the current shop. Returns this when no role is
+    /// over the cap, or null for a cap below one.
+    /// </summary>
+    internal Roster LimitOwners(int maxOwners)
+    {
+        if (maxOwners <= 0) return null;
+        var excess = new HashSet<int>(ExcessOwners(maxOwners));
+        return excess.Count == 0 ? this : Keep(actor => !excess.Contains(actor));
+    }
+
     // 1인 직업 상태는 기존 10칸으로 전송하고, 다중 선택일 때만 필요한 칸만 붙인다.
     internal int[] Snapshot()
     {
